A slave-select block cannot tell "no readout selection" from "a readout selection of zero". A received telegram that carries an explicit zero selection loses it when written out again, and a sender has no way to ask for one. Callers should be able to send an explicit zero, to ask whether a block carries a selection and which one, and to get a received zero back on writing. The description should flag the selection as invalid when there is none. A block that is parsed again must report only what the latest telegram carried. Existing senders must keep producing the same bytes.

The readout selection lives in one byte, `_selectedBlocks`, and that byte has to answer two questions: which blocks are selected, and whether a selection belongs to the block at all. The second answer is only implied by the value. `Write` tests `_selectedBlocks > 0` and emits the DIB and the selection byte when that holds, so zero and absent are the same thing to it.

`Parse` does not share that view. When the declared length exceeds the struct size, it parses a DIB, and if the DIB is of type `SelectionForReadout` it stores the next byte, whatever its value. A zero read there is a genuine part of the telegram, yet after the assignment nothing distinguishes it from the default value of the field.

Take a telegram whose DIB is `SelectionForReadout` and whose selection byte is 0x00. Today `_selectedBlocks` becomes 0, and a later `Write` evaluates 0 > 0, skips the branch and emits the struct alone. The DIB and the zero are gone, and `Length` is set to the shorter count. If the byte is 0x10 instead, the branch is taken and both parts are written. So reading and writing agree for every selection except one.

The sending side has the same gap. The constructor casts `selectedBlocks_` to a byte and keeps nothing else, so a caller who wants a selection that names no block gets a telegram without any selection. Whether a given device treats the two differently is up to the device, but they are different byte sequences, and this class should be able to produce both.

The remedy is to keep presence as its own fact, in a `_hasReadoutSelection` flag beside the byte. I consider making the byte nullable, which would express the same thing in one field. But the description list and the virtual value both take the plain byte, and each would then need an unwrapping step with a zero fallback. A separate flag leaves those uses of the value alone.

Two fields that must agree can drift apart, so I set them only through one private method, `SetReadoutSelection`. It stores the byte and marks the selection as present if the caller says so or if the byte is nonzero. That gives a useful invariant: a block without a selection always holds zero. `Write` can then test the flag alone, and a nonzero value never goes missing from the output.

For senders, simply writing every zero would be the shortest change, but it would alter existing telegrams. Both known senders construct the block from a struct and a selection, and one of them casts its selection from a field of an enhanced struct, which may well be zero. They must keep getting the struct alone in that case. So the two-argument constructor stays and passes false to a new three-argument form, whose `sendZeroSelection_` asks for the explicit zero. With selection 0 and false the flag is false and `Write` skips the branch as now; with 0 and true it writes the DIB and 0x00; with 0x10 the last argument makes no difference.

The decoding path has a second weakness that the flag would make more visible. Nothing in `Parse` clears the selection, so a block that is parsed twice keeps the old one when the second telegram has no selection. Suppose the first telegram selects 0x10 and the second is only the struct. Today `_selectedBlocks` is still 0x10 afterwards, and `Write` attaches it to the new struct. A presence answer that is left over from an earlier telegram would be worse than none, so I clear both fields just before the length check. After the second telegram the value is 0, the flag is false, and `Write` emits only the struct.

The same reset settles the case where the DIB is of another type. The DIB is still consumed and its data is still not read, but the block now counts as carrying no selection instead of holding on to its former value. The comment there says the earlier value is kept, so it has to change with the behaviour.

Then there is the `eof` flag from `GetByte`, which is ignored today. It matters more now, because a telegram that breaks off right after the DIB should not be credited with an explicit zero that never arrived. I pass `!eof` as the presence argument. The name suggests that the flag means no byte was available, though that still has to be checked against the reader. If it can also be set along with the last valid byte, a nonzero selection survives anyway, because the helper counts any nonzero byte as present; only a zero in that position would go unnoticed. I do not throw here, since `Parse` does not reject such a telegram at this point today, and rejecting it is a separate decision.

Callers need to reach the answer without digging through item lists, so I expose two read-only properties: `HasReadoutSelection`, and `SelectedBlocks` typed as `EMemoryBlock`, the type the constructor takes. The second returns zero when there is no selection, which its summary says, so that nobody reads that zero as something received.

In the description list the `SelectionForReadout` item is always flagged true. I keep the item, its name and its value, and let its last argument follow the flag. The neighbouring `Valid` item already passes a computed flag in that place, so this is an established use of it. A caller will notice that a block without a selection now shows 0 flagged as invalid, where it used to be flagged as valid; a display that highlights invalid items will probably render that row differently, which is the intent.

The virtual value list I leave as it is. `MbusValueVirtualUd52ReadoutSelection` takes only the byte, and code that consumes the list may rely on finding that value every time, so dropping it for absent selections would be a riskier step. Only its comment changes, because it equates a zero selection with one that `Write` leaves out, and that no longer holds. The self-referring assignment of `_manufacturerIdString` in the sending constructor is a different question, and I do not touch it.

Tests should pin the bytes first. The two-argument constructor with zero yields the struct only, with 0x10 it yields the struct, the DIB and 0x10, and the three-argument form with zero and true yields the struct, the DIB and 0x00, with `Length` matching the count each time. Next comes the round trip of a received zero selection, which must come out with its DIB and zero intact. Another case parses a selecting telegram and then a struct-only one into the same block, and expects `HasReadoutSelection` to be false and `SelectedBlocks` to be zero. The last ones check the flag of the description item with and without a selection, and a stream that ends right after the DIB, which also settles what `eof` means.

@@ -2,10 +2,11 @@
  * Encodes and decodes a slave-select user data block: a fixed-size struct holding a BCD
  * identification, manufacturer id, version and medium, optionally followed by a DIB and one
  * readout-selection byte. Parse reads the struct by its marshalled size and reads the DIB only
- * when Length exceeds that size. Write emits the struct, adds the DIB and selection byte only for
- * a nonzero selection, and then sets Length to the bytes added. GetDescriptionList and AddToValues
- * expose the same fields as description items and virtual values. The manufacturer string is
- * derived from the struct only in Parse.
+ * when Length exceeds that size. Whether the block carries a selection is kept apart from the
+ * selection's value, so an explicit zero differs from no selection at all. Write emits the struct,
+ * adds the DIB and selection byte only when the block carries a selection, and then sets Length to
+ * the bytes added. GetDescriptionList and AddToValues expose the same fields as description items
+ * and virtual values. The manufacturer string is derived from the struct only in Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         private MbusSlaveSelectStruct _slaveSelectStruct;
         private byte _selectedBlocks;
+        // Tells an explicit zero selection from a missing one. Both fields are set only through
+        // SetReadoutSelection, so a block without a selection always holds zero.
+        private bool _hasReadoutSelection;
         private string _manufacturerIdString = "";
 
         /// <summary>
@@ -39,10 +43,21 @@
         }
 
         /// <summary>
+        /// Used when sending: a zero selection means that no selection is sent, so the block then
+        /// consists of the struct alone.
+        /// </summary>
+        public MbusTelegramUserData52RW(MbusSlaveSelectStruct slaveSelectStruct_, EMemoryBlock selectedBlocks_)
+            : this(slaveSelectStruct_, selectedBlocks_, false)
+        {
+        }
+
+        /// <summary>
         /// Used when sending: base(1) is only an initial length, which Write replaces with the real
-        /// byte count.
-        /// </summary>
-        public MbusTelegramUserData52RW(MbusSlaveSelectStruct slaveSelectStruct_, EMemoryBlock selectedBlocks_)
+        /// byte count. When sendZeroSelection_ is true, a zero selection is sent as an explicit
+        /// zero byte. A nonzero selection is sent in either case.
+        /// </summary>
+        public MbusTelegramUserData52RW(MbusSlaveSelectStruct slaveSelectStruct_, EMemoryBlock selectedBlocks_,
+                                        bool sendZeroSelection_)
             : base(1)
         {
             _manufacturerIdString = "";
@@ -50,7 +65,34 @@
             _manufacturerIdString = ManufacturerId;
             // The selection is kept as a single byte, the one byte that Write emits and Parse
             // reads back.
-            _selectedBlocks = (byte)selectedBlocks_;
+            SetReadoutSelection((byte)selectedBlocks_, sendZeroSelection_);
+        }
+
+        /// <summary>
+        /// True when the block carries a readout selection, which may be an explicit zero.
+        /// </summary>
+        public bool HasReadoutSelection
+        {
+            get { return _hasReadoutSelection; }
+        }
+
+        /// <summary>
+        /// The selected blocks. Zero when the block carries no selection; HasReadoutSelection tells
+        /// that apart from an explicit zero.
+        /// </summary>
+        public EMemoryBlock SelectedBlocks
+        {
+            get { return (EMemoryBlock)_selectedBlocks; }
+        }
+
+        /// <summary>
+        /// Sets the selection byte together with its presence. A nonzero selection always counts as
+        /// present, so isPresent_ only decides what a zero means.
+        /// </summary>
+        private void SetReadoutSelection(byte selection_, bool isPresent_)
+        {
+            _selectedBlocks = selection_;
+            _hasReadoutSelection = isPresent_ || selection_ > 0;
         }
 
         protected string ManufacturerId
@@ -86,6 +128,9 @@
 
             _manufacturerIdString = Convertor.ToManufacturerIdStr(_slaveSelectStruct.manufacturerId);
 
+            // A selection left from an earlier telegram does not belong to the struct just read.
+            SetReadoutSelection(0, false);
+
             // A DIB is expected only when the declared block length is greater than the struct
             // alone.
             if (Length > size)
@@ -93,14 +138,15 @@
                 MbusDataInformationBlock dib = new MbusDataInformationBlock();
                 dib.Parse(mbusStreamReader_);
 
-                // A DIB of any other type is consumed, but its data is not read, and
-                // _selectedBlocks keeps its earlier value.
+                // A DIB of any other type is consumed, but its data is not read, and the block
+                // counts as carrying no selection.
                 if (dib.DataFieldType == EDataFieldType.SelectionForReadout)
                 {
                     bool eof;
-                    // The eof flag is not checked, so whatever GetByte returns at the end of the
-                    // stream is stored.
-                    _selectedBlocks = mbusStreamReader_.GetByte(out eof);
+                    byte selection = mbusStreamReader_.GetByte(out eof);
+                    // A zero returned at the end of the stream is not taken for an explicit zero
+                    // selection.
+                    SetReadoutSelection(selection, !eof);
                 }
             }
             SetState((byte)EDataState.Reading, true);
@@ -122,9 +168,9 @@
             // (byte)(6 - 250) gives 12.
             byte lenStart = (byte)streamWriter_.Length;
             streamWriter_.Write(bufStruct);
-            // A zero selection is never written, so the block then consists of the struct bytes
-            // alone; otherwise the selection follows its DIB, as Parse reads it.
-            if (_selectedBlocks > 0)
+            // Without a selection the block consists of the struct bytes alone; otherwise the
+            // selection, which may be an explicit zero, follows its DIB, as Parse reads it.
+            if (_hasReadoutSelection)
             {
                 MbusDataInformationBlock dib = new MbusDataInformationBlock(EDataFieldType.SelectionForReadout,
                                                                             MbusDataInformationBlock.EFunctionField.InstanteneousValue);
@@ -170,7 +216,9 @@
             item = new DescriptionItem(MbusConst.EXPORT_ID.DeviceType, "DeviceType", DeviceType, true);
             list.Add(item);
 
-            item = new DescriptionItem(MbusConst.EXPORT_ID.SelectionForReadout, "SelectionForReadout", _selectedBlocks, true);
+            // A block without a selection shows zero here and is flagged invalid, which tells it
+            // apart from an explicit zero.
+            item = new DescriptionItem(MbusConst.EXPORT_ID.SelectionForReadout, "SelectionForReadout", _selectedBlocks, _hasReadoutSelection);
             list.Add(item);
 
             // Valid supplies both the displayed text and the item's validity flag.
@@ -214,7 +262,7 @@
             item = new MbusValueVirtualUd72DeviceType(DeviceType);
             values_.Add(item);
 
-            // This value is added even when the selection is zero, that is, when Write omitted it.
+            // This value is added even when the block carries no selection, and it is then zero.
             item = new MbusValueVirtualUd52ReadoutSelection(_selectedBlocks);
             values_.Add(item);
 
